When the connection to SharePoint fails, the tool only says "Please put valid Site Setting in App.config file", whatever the cause was. A malformed site URL, a failed sign-in and a misspelled document library name all produce the same hint. For a wrong library name, the user has to open the site to find the right title. A configured name that points at an ordinary list instead of a document library is accepted and only causes trouble later. Connecting should say which setting is at fault. When the library cannot be used, it should list the document libraries the site offers and refuse names that are not document libraries.

Today GetClientContext builds a ClientContext from the site URL and attaches SharePointOnlineCredentials. It runs one empty round trip, then queues the web and the root folder of `web.Lists.GetByTitle(documentLibraryName)` and runs a second round trip. Everything sits in one try block. The catch logs the stack trace, prints "Error Message: " with the exception text, prints the fixed line "Please put valid Site Setting in App.config file...", and rethrows. The existing comment already admits that GetByTitle does not check that the library exists, and that a wrong name only fails inside the following query.

Because all steps share one catch, the user cannot tell which setting is wrong. The exception message is whatever the server or the runtime produced, and the hint is always the same. A library name that is wrong by one word is the most likely mistake in practice. In that case nothing tells the user what the correct titles would be. There is also a quiet gap: GetByTitle returns any list, including a custom list. GetClientContext then hands that list out as the "document library", and callers probably start walking its root folder for files that a plain list does not hold.

I want the method to know which step it is on when something throws. Sorting by exception type is tempting. But ExecuteQueryWithIncrementalRetry is probably a helper of this program's own, and it may wrap or retry exceptions in ways I should not depend on. So I track the step in a local variable instead. I add a small private enum, ConnectionStage, with four members:
- OpeningSite covers building the context from the URL.
- SigningIn covers setting the credentials and the first round trip.
- FindingLibrary covers the query that fetches the web and its lists.
- LoadingLibrary covers loading the chosen library's root folder.

The variable is set to OpeningSite before the try. It moves forward just before each step, so the catch always knows the last step that started.

For SigningIn I have to be honest. The first round trip is probably where both authentication and basic reachability of the host are tested. An unreachable but well-formed URL therefore fails in the same step as a bad password. The hint for that step says it could not reach or sign in to the site, and it asks the user to check the site URL and the UserName and Password settings. OpeningSite only fails when the address cannot even be parsed, so its hint calls the address invalid. Because the method only receives the URL and not which side was chosen, the hints speak of "the site URL setting" and "the document library setting" rather than naming PublicsiteUrl or SPPrivateDocumentLibrary.

To find the library, I load the web together with `web.Lists`, including only Title, BaseType and Hidden, and run the query. Then I walk the loaded collection and compare titles with StringComparison.OrdinalIgnoreCase, so a configured name in other casing still resolves.

I use a plain foreach rather than a LINQ query over the collection. That way the match is certainly done in memory on data that has already been fetched, and no second client query can be built by accident. The matched list object is the one I load RootFolder on and hand back through outList, so GetByTitle is no longer needed. Its comment goes away with it, because it would now describe code that no longer exists.

When nothing matches, or the match has a BaseType other than BaseType.DocumentLibrary, I call a new private helper, ReportAvailableDocumentLibraries. It walks the same loaded collection and collects the titles of document libraries that are not Hidden. It sorts them case-insensitively, prints them under "Document libraries available on" followed by the site URL, and logs them at INFO as one joined line. If there are none, it says that no visible document libraries were found.

After the report, the method throws InvalidOperationException. For a missing name the message reads "Document library '<name>' was not found on <url>.". For a plain list it says the title "is a list, not a document library.". The existing catch picks these up like any other failure. It logs the stack trace, prints "Error Message: ", then the stage hint from a second helper, GetConnectionStageHint, then the old general line, and rethrows. I keep the general line so the closing advice looks the same as before. The hint is also logged at ERROR, next to the stack trace.

Consider an example where the configured library is "Public Docs" and the site has "Public Documents" and "Site Assets". Under the present lines, the second round trip fails. The user sees the server's message followed by "Please put valid Site Setting in App.config file...", and nothing else. Under the new lines, the lists query succeeds and no title matches. The console shows "Document libraries available on <url>:" followed by the visible library titles. Then come "Error Message: Document library 'Public Docs' was not found on <url>.", the FindingLibrary hint that names the library setting, and the general line. The caller receives InvalidOperationException instead of the server exception.

A second example uses the name "public documents" in lower case. The new comparison matches "Public Documents", loads its root folder, and returns normally with outList set to that library. If the name instead matches a custom list called "Tasks", today's code returns it as if it were the library. The new code prints the available libraries and throws with the "is a list, not a document library." message. That difference is deliberate, and the task asks for it.

The edge cases are mostly about what fails where:
- If the password loop fails (it cannot realistically, since a missing Password key already throws in the field initialiser), the failure is blamed on OpeningSite.
- If SharePointOnlineCredentials rejects an empty user name or password, the stage is already SigningIn, which is the right hint.
- If the lists query itself fails, for example because the account cannot read the web, the failure is blamed on FindingLibrary. The hint still points at the library setting, which is the nearest useful advice.
- A failure while loading the root folder of a library that was found is reported as "found but could not be opened", with a note to check the account's read access.
- An empty library name cannot reach this method through GetSPSiteUrlWithDocumentLibrary. If it did, it would simply match nothing and produce the report.

For the new helpers, the titles go into a List<string>. The file spells out Microsoft.SharePoint.Client.List wherever it means the SharePoint type, and the generic List<string> differs in arity, so there is no ambiguity. The enum and both helpers are private, which keeps the enum parameter's accessibility consistent. BaseType, StringComparer, StringComparison, InvalidOperationException and List<string> are newly used, and all come from namespaces already imported. The out parameters are assigned on the single normal return path, and paths that throw do not need them.

Callers are unaffected in shape. The helper class calls GetClientContext with the URL and library returned by GetSPSiteUrlWithDocumentLibrary, then uses sharePointList.RootFolder.Folders in verifyFolderonSP. RootFolder is still loaded on the returned list, so those calls behave as before. The existing rule tests only exercise GetSPSiteUrlWithDocumentLibrary and verifyFolderonSP, which are untouched.

A test against a site should pin down four things. A correctly cased name returns the library. A name in different casing returns the same library. An unknown name throws InvalidOperationException with the "was not found on" message after the list of titles. A custom list's title throws with the "is a list, not a document library." message. The mapping from stage to hint is a pure switch. It is worth checking that each stage yields its own sentence and that the default branch covers LoadingLibrary.

I also update the file header and the method's summary. They now say that GetClientContext names the setting behind a failed step, matches the library ignoring case, requires a document library, and lists what the site offers when the name cannot be used.

@@ -1,6 +1,8 @@
 /*
  * Talks to SharePoint Online for the metadata export using credentials from app settings.
- * GetClientContext signs in and returns a context plus the web and document library it loaded.
+ * GetClientContext signs in and returns a context plus the web and document library it loaded;
+ * when a step fails it says whether the site URL, the sign-in or the library name is at fault and
+ * lists the document libraries the site does offer.
  * Later calls such as GeneratePublicURL reuse that context. GetSPSiteUrlWithDocumentLibrary maps a
  * public or private choice to the configured site URL and library name, and ReadAccessSpecifier
  * gets that choice from the console. The other helpers build link strings and find a folder by
@@ -27,14 +29,31 @@
         private readonly string password = ConfigurationManager.AppSettings["Password"].ToString();
 
         /// <summary>
-        /// On success the web and list come back through out parameters next to the context. On any
-        /// failure the stack trace is logged, a settings hint is printed, and the exception is
-        /// rethrown.
+        /// The step GetClientContext is working on, so a failure can be blamed on the setting
+        /// that drives that step.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            OpeningSite,
+            SigningIn,
+            FindingLibrary,
+            LoadingLibrary
+        }
+
+        /// <summary>
+        /// On success the web and list come back through out parameters next to the context. The
+        /// library name is matched against the site's lists ignoring case and must name a document
+        /// library. On any failure the stack trace is logged, a hint naming the setting behind the
+        /// failed step is printed, and the exception is rethrown; a library name that matches
+        /// nothing or names a plain list first prints the site's document libraries and throws
+        /// InvalidOperationException.
         /// </summary>
         public ClientContext GetClientContext(out Web outWeb, out Microsoft.SharePoint.Client.List outList,string siteurl, string documentLibraryName)
         {
             Console.WriteLine("Connecting to Sharepoint...Please wait....");
             CustomLogging.LogMessage(TracingLevel.INFO,"Connecting to Sharepoint...Please wait....");
+            // Advanced before each step so the catch below can point at the setting behind it.
+            ConnectionStage stage = ConnectionStage.OpeningSite;
             try
             {
                 // Not disposed here: the caller keeps the context for its later queries.
@@ -46,6 +65,7 @@
                     foreach (char pass in password)
                         securedPassword.AppendChar(pass);
 
+                    stage = ConnectionStage.SigningIn;
                     clientContext.Credentials = new SharePointOnlineCredentials(loginUserName, securedPassword);
 
                     // The handler runs for every request this context sends, stamping each one
@@ -58,13 +78,36 @@
                     clientContext.ExecuteQueryWithIncrementalRetry(3, 3);
 
                     Web web = clientContext.Web;
-                    // Load only queues the request; web and list values are fetched by the next
-                    // ExecuteQuery call.
+                    // Load only queues the request; the web and the titles, types and visibility of
+                    // its lists are fetched by the next ExecuteQuery call.
+                    stage = ConnectionStage.FindingLibrary;
                     clientContext.Load(web);
-
-                    // GetByTitle does not check that the library exists; a wrong name fails during
-                    // the following query and ends in the rethrow below.
-                    Microsoft.SharePoint.Client.List list = web.Lists.GetByTitle(documentLibraryName);
+                    clientContext.Load(web.Lists, lists => lists.Include(l => l.Title, l => l.BaseType, l => l.Hidden));
+                    clientContext.ExecuteQueryWithIncrementalRetry(3, 3);
+
+                    // Titles are compared ignoring case, so a configured name in other casing
+                    // still resolves. The match is made on the lists already fetched above.
+                    Microsoft.SharePoint.Client.List list = null;
+                    foreach (Microsoft.SharePoint.Client.List candidate in web.Lists)
+                    {
+                        if (string.Equals(candidate.Title, documentLibraryName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            list = candidate;
+                            break;
+                        }
+                    }
+                    if (list == null)
+                    {
+                        ReportAvailableDocumentLibraries(web, siteurl);
+                        throw new InvalidOperationException("Document library '" + documentLibraryName + "' was not found on " + siteurl + ".");
+                    }
+                    if (list.BaseType != BaseType.DocumentLibrary)
+                    {
+                        ReportAvailableDocumentLibraries(web, siteurl);
+                        throw new InvalidOperationException("'" + list.Title + "' on " + siteurl + " is a list, not a document library.");
+                    }
+
+                    stage = ConnectionStage.LoadingLibrary;
                     clientContext.Load(list.RootFolder);
                     clientContext.ExecuteQueryWithIncrementalRetry(3, 3);
 
@@ -77,8 +120,60 @@
             {
                 CustomLogging.LogMessage(TracingLevel.ERROR,ex.StackTrace);
                 Console.WriteLine("Error Message: " + ex.Message);
+                string stageHint = GetConnectionStageHint(stage, siteurl, documentLibraryName);
+                CustomLogging.LogMessage(TracingLevel.ERROR, stageHint);
+                Console.WriteLine(stageHint);
                 Console.WriteLine("Please put valid Site Setting in App.config file...\n");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints and logs the visible document libraries of a web whose lists are already loaded,
+        /// so a wrong library setting can be corrected without opening the site.
+        /// </summary>
+        private void ReportAvailableDocumentLibraries(Web web, string siteurl)
+        {
+            List<string> libraryTitles = new List<string>();
+            foreach (Microsoft.SharePoint.Client.List candidate in web.Lists)
+            {
+                if (candidate.BaseType == BaseType.DocumentLibrary && !candidate.Hidden)
+                {
+                    libraryTitles.Add(candidate.Title);
+                }
+            }
+            libraryTitles.Sort(StringComparer.OrdinalIgnoreCase);
+
+            if (libraryTitles.Count == 0)
+            {
+                Console.WriteLine("\n No visible document libraries were found on " + siteurl + ".");
+                CustomLogging.LogMessage(TracingLevel.INFO, "No visible document libraries found on " + siteurl);
+                return;
+            }
+
+            Console.WriteLine("\n Document libraries available on " + siteurl + ":");
+            foreach (string title in libraryTitles)
+            {
+                Console.WriteLine("   " + title);
+            }
+            CustomLogging.LogMessage(TracingLevel.INFO, "Document libraries on " + siteurl + ": " + string.Join(", ", libraryTitles));
+        }
+
+        /// <summary>
+        /// Names the App.config setting most likely behind a failure in the given step.
+        /// </summary>
+        private string GetConnectionStageHint(ConnectionStage stage, string siteurl, string documentLibraryName)
+        {
+            switch (stage)
+            {
+                case ConnectionStage.OpeningSite:
+                    return " The site URL '" + siteurl + "' is not a valid address. Check the site URL setting.";
+                case ConnectionStage.SigningIn:
+                    return " Could not reach or sign in to " + siteurl + ". Check the site URL and the UserName and Password settings.";
+                case ConnectionStage.FindingLibrary:
+                    return " Could not find the document library '" + documentLibraryName + "' on " + siteurl + ". Check the document library setting.";
+                default:
+                    return " The document library '" + documentLibraryName + "' was found but could not be opened. Check that the account can read it.";
             }
         }
 
